SetValue on CardDefinitionFull overwrites the id and every column with the values of another definition, and the old values are gone without a word. Code that refreshes a stored definition cannot tell whether anything was different, so it has to write the row and treat the image as new every time, or compare eleven columns by itself beforehand. Callers should be able to refresh a definition and learn exactly which columns received a different value, including the id. Existing SetValue calls must keep compiling and copy the same values as today.

SetValue is the one place here where a whole definition is taken over from another one. It assigns the id, hands the object to modifyAbstractCardDefinitionFields for six columns, then to modifyNonAbstractCardDefinitionFields for the remaining four. Every step is a plain assignment, and the method returns void. At the moment of each assignment both the old and the new value are at hand, and right after it the old one is lost.

That loss matters because of what follows a refresh. The comment on the id line speaks of a later Update through INSERT OR REPLACE, so the expected sequence is copy, then write. With no information coming back, a caller has no ground for skipping the write when the incoming definition is identical. The same goes for the image: only its id is copied, and whether that id now points to a different Image record is precisely what a screen would want to know.

A caller can work around this today by comparing all the columns before calling SetValue. That means repeating the list of eleven columns somewhere else, and the copy goes quietly out of date as soon as a column is added here. This class already owns the list, since it has to copy each column, so it is the natural place to answer the question.

I want the answer per column and not as a single yes or no. A changed merchant name and a changed image lead to different work, and a changed id is different again, because it moves the later write to another row. A flags enum suits this well: None means that nothing differed, one value carries any combination, and the caller tests the bits it cares about. I give it one member per copied column, eleven in all, with values from 0x001 to 0x400.

The operation itself becomes a new public method, UpdateFrom, which does the copying and returns the flags. I considered changing the return type of SetValue instead. Ordinary call statements would survive that, but already compiled callers would not, and neither would code that passes the method as a void delegate. Keeping SetValue as a void method that simply calls UpdateFrom avoids both problems and leaves a single copying path.

Another option is to have the object remember its own changes, by recording them in property setters. I decide against it. The copying code assigns the fields directly, and those fields are probably also filled directly when a row is loaded, so setters would miss some writes. A remembered state would also need a rule for when it is reset. A return value describes one call, needs no reset and adds nothing to the stored object.

For the comparison I use one small generic helper, takeValue, which receives the current value, the incoming value, the flag and the running set of changes. It adds the flag when the two are unequal and always returns the incoming value, so the assignment happens either way. Returning the value, instead of taking the field by reference, keeps each line recognisable as an assignment and works whether the inherited member is a field or a property.

The helper relies on EqualityComparer for the type at hand. That treats two null strings as equal, copes with a null on one side only, and compares nullable numbers by value. The constructors probably put nullable ids into the country and image columns, and this handles them without special cases. System.Collections.Generic must be imported for it, which it should be already since the class works with generic lists; I will confirm that the build agrees.

Take a definition with id 7, image 3 and HideNumber false, and an incoming one that is the same except for image 5 and HideNumber true. Under the present lines SetValue leaves the object with image 5 and the number hidden, and the caller hears nothing. With UpdateFrom the object ends in the same state, and the call returns Image combined with HideNumber, which is 0x010 plus 0x200, or 0x210. The caller knows that a write is needed and that the picture should be loaded again.

Now take an incoming definition equal in every column. Today the eleven assignments run and the caller still has to assume that a write is due. With the new method the assignments run as well, harmlessly, and None comes back. If instead a fresh object with id 0 takes over a definition with id 7 and otherwise equal columns, the result is Id alone, which tells the caller that the content is the same but the target row is not.

A few edge cases deserve a decision. Null and an empty string count as different, because the column really does receive another value, even if a screen would show both alike. Strings are compared exactly, so a change of case in the program name is reported. Passing the object to itself yields None. Passing null fails when the incoming id is read, before any column has been touched, just as it does in the present SetValue.

The order of copying stays as it is: the id first, then the inherited columns, then the four of this class. Both private methods take the running flags by reference, so the set is built up across the three steps without merging partial results. I keep the comments about the id and the image where they are, since both remain true. The summaries of the two private methods need to mention that differences are recorded, and the summary of SetValue should point to the method that reports them.

The weak point that remains is a column added later without its flag. Since each assignment now names its flag on the same statement, forgetting it takes some effort, but a wrong flag copied from the neighbouring line is quite possible. Tests should therefore change one column at a time and expect exactly that one flag, for all eleven, rather than trying only a combination or two.

Beyond that, tests should pin down that an equal definition gives None, that null against an empty string is reported, that an image going from null to 5 gives Image, and that the values after UpdateFrom match those of the other object whatever the flags say. One test should call SetValue and check that it still copies everything, including the id, so that the delegation cannot be broken unnoticed.

@@ -6,6 +6,33 @@
 
 namespace SolvaNor
 {
+    /// <summary>
+    /// Names the columns of a CardDefinitionFull that received a different value in an update.
+    /// </summary>
+    [Flags]
+    public enum CardDefinitionFullChanges
+    {
+        /// <summary>Every column already had the incoming value.</summary>
+        None = 0,
+
+        /// <summary>The id differs, so a later Update writes to another row.</summary>
+        Id = 0x001,
+
+        ProgramName = 0x002,
+        Description = 0x004,
+        CountryId = 0x008,
+
+        /// <summary>The definition now refers to another Image record.</summary>
+        Image = 0x010,
+
+        MerchantName = 0x020,
+        HasBarcodeNumber = 0x040,
+        ExtraInfo = 0x080,
+        DescriptionLink = 0x100,
+        HideNumber = 0x200,
+        HideExpirationDate = 0x400
+    }
+
     /// <summary>
     /// A card definition that carries every optional field. Its four extra columns are added to
     /// those of the base class.
@@ -84,19 +111,40 @@
 
         /// <summary>
         /// This method sets this CardDefinitionFull object to be like 
-        /// the same like the given other object.
+        /// the same like the given other object. Use UpdateFrom to learn
+        /// which columns received a different value.
         /// </summary>
         /// <param name="cardDefinitionFull">
         /// The object to copy the attributes from.
         /// </param>
         public void SetValue(CardDefinitionFull cardDefinitionFull)
         {
+            UpdateFrom(cardDefinitionFull);
+        }
+
+        /// <summary>
+        /// Copies the id and all columns of the given other object into this
+        /// one and reports which of them had a different value before.
+        /// </summary>
+        /// <param name="cardDefinitionFull">
+        /// The object to copy the attributes from.
+        /// </param>
+        /// <returns>
+        /// The columns that differed, or None if both objects were alike.
+        /// </returns>
+        public CardDefinitionFullChanges UpdateFrom(CardDefinitionFull cardDefinitionFull)
+        {
+            CardDefinitionFullChanges changes = CardDefinitionFullChanges.None;
+
             // Copies the id as well, so a later Update through INSERT OR REPLACE overwrites the
             // row of the source object.
-            this.carddefinitionabstractId = cardDefinitionFull.Id;
-            modifyAbstractCardDefinitionFields(cardDefinitionFull);
-
-            modifyNonAbstractCardDefinitionFields(cardDefinitionFull);
+            this.carddefinitionabstractId = takeValue(this.carddefinitionabstractId,
+                cardDefinitionFull.Id, CardDefinitionFullChanges.Id, ref changes);
+            modifyAbstractCardDefinitionFields(cardDefinitionFull, ref changes);
+
+            modifyNonAbstractCardDefinitionFields(cardDefinitionFull, ref changes);
+
+            return changes;
         }
 
         #region CardDefinitionAbstract and IOrmEntity methods overridden
@@ -146,36 +194,69 @@
         #region Private Methods
 
         /// <summary>
-        /// Modifies the CardDefinitionAbstract fields with a given
+        /// Records which CardDefinitionAbstract fields differ and modifies them with a given
         /// CardDefinitionFull object.
         /// </summary>
         /// <param name="cardDefinitionFull">
         /// The cardDefinitionFull object.
         /// </param>
-        private void modifyAbstractCardDefinitionFields(CardDefinitionFull cardDefinitionFull)
-        {
-            this.carddefinitionabstractProgramName = cardDefinitionFull.carddefinitionabstractProgramName;
-            this.carddefinitionabstractDescription = cardDefinitionFull.carddefinitionabstractDescription;
-            this.carddefinitionabstractCountryId = cardDefinitionFull.carddefinitionabstractCountryId;
+        /// <param name="changes">Receives the flags of the fields that differ.</param>
+        private void modifyAbstractCardDefinitionFields(CardDefinitionFull cardDefinitionFull,
+            ref CardDefinitionFullChanges changes)
+        {
+            this.carddefinitionabstractProgramName = takeValue(this.carddefinitionabstractProgramName,
+                cardDefinitionFull.carddefinitionabstractProgramName, CardDefinitionFullChanges.ProgramName, ref changes);
+            this.carddefinitionabstractDescription = takeValue(this.carddefinitionabstractDescription,
+                cardDefinitionFull.carddefinitionabstractDescription, CardDefinitionFullChanges.Description, ref changes);
+            this.carddefinitionabstractCountryId = takeValue(this.carddefinitionabstractCountryId,
+                cardDefinitionFull.carddefinitionabstractCountryId, CardDefinitionFullChanges.CountryId, ref changes);
             // Only the image id is copied. Both objects then refer to the same Image record.
-            this.carddefinitionabstractImage = cardDefinitionFull.carddefinitionabstractImage;
-            this.carddefinitionabstractMerchantName = cardDefinitionFull.carddefinitionabstractMerchantName;
-            this.carddefinitionabstractHasBarcodeNumber = cardDefinitionFull.carddefinitionabstractHasBarcodeNumber;
-        }
-
-        /// <summary>
-        /// Modifies the CardDefinitionFull fields with a given
+            this.carddefinitionabstractImage = takeValue(this.carddefinitionabstractImage,
+                cardDefinitionFull.carddefinitionabstractImage, CardDefinitionFullChanges.Image, ref changes);
+            this.carddefinitionabstractMerchantName = takeValue(this.carddefinitionabstractMerchantName,
+                cardDefinitionFull.carddefinitionabstractMerchantName, CardDefinitionFullChanges.MerchantName, ref changes);
+            this.carddefinitionabstractHasBarcodeNumber = takeValue(this.carddefinitionabstractHasBarcodeNumber,
+                cardDefinitionFull.carddefinitionabstractHasBarcodeNumber, CardDefinitionFullChanges.HasBarcodeNumber, ref changes);
+        }
+
+        /// <summary>
+        /// Records which CardDefinitionFull fields differ and modifies them with a given
         /// CardDefinitionFull object.
         /// </summary>
         /// <param name="cardDefinitionFull">
         /// The cardDefinitionFull object.
         /// </param>
-        private void modifyNonAbstractCardDefinitionFields(CardDefinitionFull cardDefinitionFull)
-        {
-            this.carddefinitionfullExtraInfo = cardDefinitionFull.carddefinitionfullExtraInfo;
-            this.carddefinitionfullDescriptionLink = cardDefinitionFull.carddefinitionfullDescriptionLink;
-            this.carddefinitionfullHideNumber = cardDefinitionFull.carddefinitionfullHideNumber;
-            this.carddefinitionfullHideExpirationDate = cardDefinitionFull.carddefinitionfullHideExpirationDate;
+        /// <param name="changes">Receives the flags of the fields that differ.</param>
+        private void modifyNonAbstractCardDefinitionFields(CardDefinitionFull cardDefinitionFull,
+            ref CardDefinitionFullChanges changes)
+        {
+            this.carddefinitionfullExtraInfo = takeValue(this.carddefinitionfullExtraInfo,
+                cardDefinitionFull.carddefinitionfullExtraInfo, CardDefinitionFullChanges.ExtraInfo, ref changes);
+            this.carddefinitionfullDescriptionLink = takeValue(this.carddefinitionfullDescriptionLink,
+                cardDefinitionFull.carddefinitionfullDescriptionLink, CardDefinitionFullChanges.DescriptionLink, ref changes);
+            this.carddefinitionfullHideNumber = takeValue(this.carddefinitionfullHideNumber,
+                cardDefinitionFull.carddefinitionfullHideNumber, CardDefinitionFullChanges.HideNumber, ref changes);
+            this.carddefinitionfullHideExpirationDate = takeValue(this.carddefinitionfullHideExpirationDate,
+                cardDefinitionFull.carddefinitionfullHideExpirationDate, CardDefinitionFullChanges.HideExpirationDate, ref changes);
+        }
+
+        /// <summary>
+        /// Returns the incoming value of a column and adds the flag of that
+        /// column to the changes when the current value is not equal to it.
+        /// </summary>
+        /// <param name="current">The value this object has now.</param>
+        /// <param name="incoming">The value of the other object.</param>
+        /// <param name="column">The flag of the column.</param>
+        /// <param name="changes">Receives the flag when the values differ.</param>
+        private static T takeValue<T>(T current, T incoming,
+            CardDefinitionFullChanges column, ref CardDefinitionFullChanges changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes |= column;
+            }
+
+            return incoming;
         }
 
         #endregion
